BatchingTest has no way to bound how many copies it spawns. The total grows with the square of Density and with the view size, so a large view at a high setting can mean hundreds of thousands of objects. I want an optional limit, MaxInstances, settable in the inspector. When the full grid would exceed it, the view should still be filled evenly, only more sparsely. Zero or less means no limit, as today. A limit too small for one row may spawn nothing. A row with room for only one copy should place it validly, at the row's start.

The number of copies comes from two roundings of the same setting. SpawnPrefabs takes the orthographic height times Density as the row count h, and SpawnPrefabsAlongLine takes the line's length times Density as whileThresh, then loops to whileThresh inclusive. The total is therefore h times (whileThresh + 1), which grows roughly with the square of Density and with the area of the view. Nothing in those lines compares that total with anything.

Take a view 20 units wide and 10 high. At Density 10 there are 100 rows of 201 copies, or 20,100. At 35, the top of the Range on Density, there are 350 rows of 701, or 245,350. Someone who wants a given load for a batching test has to work backwards from the camera size to a slider value, and a wrong guess is expensive.

The obvious cheap approach is to count as instances are created and stop at the limit. I reject it because rows go from the bottom up: a limit of 5,000 at Density 10 would fill about the first 25 rows and leave the top three quarters of the view empty. That no longer fills the screen, and overdraw would differ between parts of it. Lowering the density for both axes keeps the layout even, so that is the behaviour I want.

Writing the lowered value back into Density is also wrong. It is a public, inspector-edited field, so a spawn would silently change what the user typed, and raising the limit later would not restore it. I compute a local density in SpawnPrefabs instead and leave the field alone.

Finding that density could be done with a square root, since the unrounded total is a quadratic in density. Both factors are rounded, though, so the closed form can land slightly above the limit and needs correcting afterwards. The rounded count never falls as density rises, so a bisection between zero and Density is simpler and safe: the lower bound always fits, because zero density gives zero rows, and the upper bound never does. Twenty-four halvings of a range no wider than 35 are ample, and each one costs only four multiplications and two roundings.

With the 20 by 10 view, Density 10 and a limit of 5,000, the search closes in on just under 4.975. That gives 50 rows and 99 gaps per row, so 100 copies in each and exactly 5,000 in total. Rows are 0.2 apart and copies about 0.202 apart, so the grid stays close to square. One more gap per row would give 5,050, which is over. With the limit at zero, the early return hands back Density and the same view still gets 100 rows of 201.

The row method has to receive the reduced figure somehow. It is protected, so a subclass may well call it with two points and expect Density to apply; I keep that signature and its meaning. The loop moves into a private overload that takes the number of gaps directly. Passing a count rather than a density matters, because the search settles right beside a rounding threshold, and recomputing the count from each line's magnitude is an avoidable chance of tipping over it. The limit therefore covers the grid SpawnPrefabs builds, not lines a subclass draws itself.

The width needs to match the length that the row method measures today. Both corners of a row share the same y, so the magnitude is just the absolute difference of the two x values, and I use Mathf.Abs so that a reversed pair of corners behaves the same way.

Small counts expose a weakness that already exists. If whileThresh rounds to zero, mStep is one divided by zero, which is infinity in float arithmetic, and the first progress value is zero times infinity, which is NaN. EvaluatePos then returns a NaN position. A view 4 units wide at Density 0.1 gets there today, and a limit of 1 on a view 4 wide and 10 high gets there too, since it settles on one row with no gaps. Using a zero step in that case puts the single copy at lineStart. Lines with one gap or more keep the same division.

At the other extreme, a limit can be smaller than the sparsest row. In the 20 by 10 view, the first density that yields a row also yields one gap, hence two copies, so a limit of 1 gives zero rows and an empty view. I accept that, because the limit should never be exceeded, and I say so beside the field. The count is held in a long so that a very large view cannot overflow it and appear to fit.

A test should pin the total at 20,100 for the 20 by 10 view at Density 10 with no limit, and at 5,000 with that limit, with the last row still near the top. It should also check that Density is unchanged after a limited spawn, that a limit equal to the full count changes nothing, and that a single-copy row has a finite position. Scenes saved before the field exists should pick up its zero initialiser and so behave as unlimited.

@@ -4,6 +4,8 @@
  * orthographic view height into rows and calls SpawnPrefabsAlongLine for each row. That method
  * spreads instances along the row at Density per world unit. Each copy gets a fixed world z and
  * scale, has its VisualOn child switched on, and loses any ElectricalAppliance component.
+ * When MaxInstances is set and the full grid would exceed it, SpawnPrefabs uses a lower density
+ * for both the rows and the copies in them, so the view is still covered evenly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
     [Range(0.1f, 35.0f)]
     public float                        Density = 10.0f;
+
+    // Upper limit on the copies made by one SpawnPrefabs call; 0 or less means no limit. A limit
+    // too small for even the sparsest row leaves the view empty.
+    public int                          MaxInstances = 0;
 
     public float spawnedObjsZ = 1;
     public Vector3 spawnedObjsLocalScale = new Vector3(1, 1, 1);
@@ -35,9 +41,13 @@
         Vector2 minBounds = (Vector2)Camera.main.ViewportToWorldPoint(Vector3.zero);
         // Rows start at world y = -orthographicSize and step up by height/h, measured from world y
         // 0 rather than from the camera's position. The top edge itself gets no row. Example: size
-        // 5 and Density 10 give a height of 10 and h = 100 rows, 0.1 units apart.
+        // 5 and Density 10 give a height of 10 and h = 100 rows, 0.1 units apart, as long as
+        // MaxInstances does not lower the density.
         float height = (Camera.main.orthographicSize * 2);
-        int h = Mathf.RoundToInt(height * Density);
+        float width = Mathf.Abs(maxBounds.x - minBounds.x);
+        float density = FitDensity(width, height);
+        int h = Mathf.RoundToInt(height * density);
+        int gapsPerRow = Mathf.RoundToInt(width * density);
         float mStep = 1.0f / h;
         
         for (int i = 0; i < h; i++) {
@@ -46,24 +56,30 @@
             leftCorner = new Vector2(minBounds.x, progress * height - Camera.main.orthographicSize);
             rightCorner = new Vector2(maxBounds.x, progress * height - Camera.main.orthographicSize);
 
-            SpawnPrefabsAlongLine(leftCorner, rightCorner);
+            SpawnPrefabsAlongLine(leftCorner, rightCorner, gapsPerRow);
         }
     }
 
+    // Always uses Density as it stands; MaxInstances only applies to the grid from SpawnPrefabs.
     protected void SpawnPrefabsAlongLine(Vector2 lineStart, Vector2 lineEnd) {
-
-        float                           progress = 0.0f;
-        float                           step;
-        GameObject                      obj = null;
 
         // Density of 1 = 1 per unit
         // Density of 2 = 2 per unit
-        step = (lineStart - lineEnd).magnitude;
+        float step = (lineStart - lineEnd).magnitude;
+
+        SpawnPrefabsAlongLine(lineStart, lineEnd, Mathf.RoundToInt(step * Density));
+    }
+
+    // Splits the line into whileThresh equal gaps.
+    private void SpawnPrefabsAlongLine(Vector2 lineStart, Vector2 lineEnd, int whileThresh) {
+
+        float                           progress = 0.0f;
+        GameObject                      obj = null;
 
         // Unlike the rows, this loop runs to whileThresh inclusive, so both ends of the line get
         // an instance. A 20-unit line at Density 10 gives 201 instances spaced 0.1 apart.
-        int whileThresh = Mathf.RoundToInt(step * Density);
-        float mStep = 1.0f / whileThresh;
+        // With no gaps there is a single instance, placed at lineStart.
+        float mStep = whileThresh > 0 ? 1.0f / whileThresh : 0.0f;
 
         for (int i = 0; i <= whileThresh; i++) {
 
@@ -91,6 +107,36 @@
         }
     }
 
+    // Returns Density if there is no limit or the full grid fits within it. Otherwise returns a
+    // lower density, as high as the limit allows.
+    private float FitDensity(float width, float height) {
+
+        if (MaxInstances <= 0 || CountInstances(width, height, Density) <= MaxInstances) {
+            return Density;
+        }
+
+        // The count never falls as the density rises, so the range can be halved repeatedly. The
+        // grid at low always fits and the grid at high never does.
+        float low = 0.0f;
+        float high = Density;
+        for (int i = 0; i < 24; i++) {
+            float mid = (low + high) * 0.5f;
+            if (CountInstances(width, height, mid) <= MaxInstances) {
+                low = mid;
+            } else {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
+    // Rounds the same way as SpawnPrefabs. Each row holds one more instance than it has gaps.
+    private long CountInstances(float width, float height, float density) {
+        long rows = Mathf.RoundToInt(height * density);
+        long gaps = Mathf.RoundToInt(width * density);
+        return rows * (gaps + 1);
+    }
+
     private Vector2 EvaluatePos(Vector2 lineStart, Vector2 lineEnd, float progress) {
         return lineStart + (lineEnd - lineStart) * progress;
     }
